In the task proxy, the code that marks a local task as having had its reward claimed is written out twice: once for claiming a single task and once for claiming all of them. The step that takes the new coin balance from a server response is also repeated, in the head dress load and the head dress purchase. A later change to either rule could easily reach one copy and miss the other. Each rule should live in one place in this class, with no difference in results, ordering or saved data for any caller.

Two small rules in this class are each spelled out twice. The first is how a task becomes claimed: walk TaskInfo.TaskList, find the first entry whose Id equals the returned id, set its TaskState to TaskState.HavedGetReward and stop. The single-claim handler does this with an index i, and the claim-all handler does the same with an index j nested inside its loop over taskIds. Apart from the index name and where the id comes from, the two copies are identical.

The second rule is how a coin balance arrives. Both the head dress load and the purchase read "coin_total" from result.ResultData with a default of 0, then assign the value to ProxyPlayer.Instance.CurrentUserInfo.GameInfo.CoinTotal. Only the load explains that a missing key sets the balance to 0 and that the assignment broadcasts UpdateCoinTotal. Someone reading the purchase handler gets the same two statements with neither warning, although both apply there too.

Nothing is broken today, because the copies agree. The risk is drift. If the claimed state ever needs a second field set on the task, or the balance key changes, the edit has to be made twice, and a miss would show only in one of the two flows. So I want one private method per rule, MarkTaskRewarded taking a task id and ApplyCoinTotal taking the NetResultData, with the handlers calling them.

For the task rule I considered having the single claim wrap its id in a one-element array and share the claim-all loop. That makes the simpler case borrow the shape of the larger one and allocates an array for no gain. A method that takes one id suits both: the single claim calls it once, and the claim-all loop calls it once per returned id. I also keep the indexed for loop instead of switching to List.Find or a lambda, since the index form makes no new assumption about the type of TaskList and the early break is already clear.

For the coin rule the tempting step is to put SaveLocalUserInfo in the shared method as well, since the load saves straight after assigning. I leave it out. The purchase goes on to read "head_dress" and insert it into HaveDressIdList, and its save presumably belongs after that. Folding the save in would either move it earlier or write twice. ApplyCoinTotal therefore only assigns, its comment says that saving is up to the caller, and the load keeps its own call on the next line.

Order matters within the purchase too. Assigning CoinTotal broadcasts, so listeners may run before the dress id has been read and inserted. The call sits exactly where the two statements were, ahead of the "head_dress" lookup, so that sequence holds. In the load, the call likewise sits between the RequestSuccess check and the save. Both calls stay inside their success branches, so a failed response still leaves the balance alone.

Take a claim-all response whose ids are "3" and "9", against a local list holding tasks "1", "3" and "5". Under the present lines the inner loop passes "1", marks "3" and breaks, then runs through all three entries for "9" and changes nothing. With the shared method, the first call marks "3" and returns after its break, and the second call finds no match and returns. The result is the same: "3" is claimed, "1" and "5" are untouched, and the unknown id is skipped. A single claim of "3" gives the same list through one call.

For coins, a successful purchase response with "coin_total" of 250 sets CoinTotal to 250 both before and after. If the key is absent, both versions set it to 0. That default is arguably harsh, but it is present behaviour, and changing it would be a separate decision. The same holds for a missing "id" in the single claim, which yields an empty string and so can only match a task whose Id is empty. I keep both as they are and move the explanation of the coin default to the shared method, where it covers both users.

The public surface does not move. CmdRequestData calls GetTaskRewardDone and OnGetHeadDressDone with a result, and those signatures stay as they are. Both new methods are private, so no other file can come to depend on them. The comments about the linear search and the coin assignment move with the code they describe, and the note about the missing "id" stays beside the lookup it concerns.

Tests should pin behaviour rather than structure. For tasks: a known id marks only its own entry, an unknown id changes nothing, and where two tasks share an id only the first is marked, through both the single and the claim-all handler. For coins: a given value and a missing key should each produce the same CoinTotal through the load and the purchase, and a failed result should leave the balance unchanged in both. It is also worth checking that when the coin broadcast fires during a purchase, the new dress is not yet in the owned list, because that order is the easiest thing to disturb later.

@@ -50,6 +50,35 @@
         LevelRewardInfo = new LevelRewardInfo();
     }
 
+    #region 本地数据更新
+    /// <summary>
+    /// Marks the local task with the given id as claimed. A linear search that stops at the first
+    /// matching task; an id with no local task changes nothing.
+    /// </summary>
+    private void MarkTaskRewarded(string taskId)
+    {
+        for (int i = 0; i < TaskInfo.TaskList.Count; i++)
+        {
+            if (TaskInfo.TaskList[i].Id == taskId)
+            {
+                TaskInfo.TaskList[i].TaskState = TaskState.HavedGetReward;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the local coin balance with the one the response carries, and a missing key sets
+    /// it to 0. Assigning CoinTotal broadcasts UpdateCoinTotal. Saving the user info is left to
+    /// the caller.
+    /// </summary>
+    private void ApplyCoinTotal(NetResultData result)
+    {
+        int coin = HashtableUtility.GetSafeIntValue(result.ResultData, "coin_total", 0);
+        ProxyPlayer.Instance.CurrentUserInfo.GameInfo.CoinTotal = coin;
+    }
+    #endregion
+
     #region 获取用户今日任务信息
     public void OnGetTaskFormServer()
     {
@@ -79,16 +108,7 @@
             // marked.
             string taskId = HashtableUtility.GetSafeStringValue(result.ResultData, "id", "");
             
-            // A linear search that stops at the first matching task; a returned id with no local
-            // task changes nothing.
-            for (int i = 0; i < TaskInfo.TaskList.Count; i++)
-            {
-                if (TaskInfo.TaskList[i].Id == taskId)
-                {
-                    TaskInfo.TaskList[i].TaskState = TaskState.HavedGetReward;
-                    break;
-                }
-            }
+            MarkTaskRewarded(taskId);
         }
 
         BroadcastManager.Broadcast<NetResultData>((ushort)DataCommand.GetTaskRewardDone, result);
@@ -111,14 +131,7 @@
 
             for (int i = 0; i < taskIds.Length; i++)
             {
-                for (int j = 0; j < TaskInfo.TaskList.Count; j++)
-                {
-                    if (TaskInfo.TaskList[j].Id == taskIds[i])
-                    {
-                        TaskInfo.TaskList[j].TaskState = TaskState.HavedGetReward;
-                        break;
-                    }
-                }
+                MarkTaskRewarded(taskIds[i]);
             }
         }
 
@@ -140,10 +153,7 @@
 
         if (result.ErrorCode == EERRORCODE.RequestSuccess)
         {
-            // The response carries the new coin balance, which replaces the local one, and a
-            // missing key sets it to 0. Assigning CoinTotal broadcasts UpdateCoinTotal.
-            int coin = HashtableUtility.GetSafeIntValue(result.ResultData, "coin_total", 0);
-            ProxyPlayer.Instance.CurrentUserInfo.GameInfo.CoinTotal = coin;
+            ApplyCoinTotal(result);
             ProxyPlayer.Instance.SaveLocalUserInfo();
         }
 
@@ -161,8 +171,7 @@
     {
         if (result.ErrorCode == EERRORCODE.RequestSuccess)
         {
-            int coin = HashtableUtility.GetSafeIntValue(result.ResultData, "coin_total", 0);
-            ProxyPlayer.Instance.CurrentUserInfo.GameInfo.CoinTotal = coin;
+            ApplyCoinTotal(result);
             string headDress = HashtableUtility.GetSafeStringValue(result.ResultData, "head_dress", "");
             // The bought dress goes to the front of the list, and the Contains check keeps ids
             // unique.
